The file-task tests cover mostly the happy path and leave several behaviours the build depends on unpinned. Nothing checks that a changed root gives new absolute paths on a second run. Nothing checks that a file sitting directly in a listed folder is found, or that a file which has gone is reported as missing. Rewriting link and recipe files is not covered, nor is a test file that lies under more than one root. Metadata checks on a missing key or entry, and chained appends, are not covered either. These cases are wanted so a regression in any of them fails a test.

The tests call each MSBuild task straight from C# with a FakeBuildEngine and read back the outputs or the written project XML. The header comment states the main rule: a task object that is run twice must work out its outputs again from its current inputs. Only some tests rely on that rule today. Half of the tasks are checked once, on one input shape. Coverage is thinnest at the edges the header comments point to: the "none or several" failure of the root lookup, and the deep-search switch.

I start with RelativeToAbsolutePathsTask. The one test runs "src; /opt/inc;;lib/../inc" against Root "/proj" and expects "/proj/src;/opt/inc;/proj/inc", with the same three values in ConvertedPathsItem. Nothing shows that Root is read again on each Execute. A task that stored its result, or appended to its item list, would still pass. I add a test that runs the same object a second time with Root set to "/work". The relative entries must now come out as "/work/src" and "/work/inc", and "/opt/inc" must stay as it is. So the expected string is "/work/src;/opt/inc;/work/inc", and the item list must hold exactly three entries, not six.

FindFileTask is tested only on a file one folder below the listed folder. The existing comment says that without DeepSearchEnabled "only the listed folder itself is searched". The positive half of that claim, that the listed folder itself is searched, has no test. I add a case that writes unity.h straight into the TestDir folder and runs with deep search left off. It expects FoundFileFullPath to equal Path.Combine(dir, "unity.h") and FoundFileDirectory to equal dir. The test then deletes the file and runs the same task again. Under the recompute rule the result must fall back to the empty string, and Execute must still succeed, as it does in the existing not-found case. This catches a task that keeps its last hit.

For LinkFileCreationTask I extend the existing test rather than add a new one, because the file path and task object are already there. After the first run I set Links to a single "src/main.c" and execute again. The name says "creation", so the task should write the file fresh, not add to it. The Link elements loaded back must then be exactly "src/main.c". If the task appended, the query would return three Include values and the test would fail. That is the point of the case, since a build that regenerates the link file must not carry stale entries forward.

RecipeFileListCreationTask gets the same treatment. A second run with "c.recipe" then "a.recipe" must leave exactly those two Import elements, in that order. The order matters as well as the content: MSBuild evaluates imports in document order, so the check pins both at once.

FindRelativeNamespaceTask has the most pointed gap. Its comment says the failing run logs one error "since Single fails on none or several". The test covers only "none". I add a separate test where both "/proj" and "/proj/tests" contain "/proj/tests/net/wifi/test_scan.c". The root is then ambiguous. Execute should return false, and the engine should hold exactly one error whose message contains "Root could not be determined". I use a fresh FakeBuildEngine so that engine.Errors.Single() is not thrown off by errors from another run. The message text is probably the same for both failures, because the comment ties both to the one Single call. If it turns out to differ, the assertion will show that at once.

I also considered a variant where the file sits directly in the root. That would give an empty namespace. But the present lines say nothing about how the task joins an empty folder list, so I leave it out rather than guess.

The metadata test gains three checks at its end. First, CheckMetadataTask is pointed back at uart.h but asked for a key "Other" that was never set. ContainsMetadata must be false. Without this, a task that answered "has any metadata at all" would pass, because uart.h does carry "Metadata". Second, MetadataAppendEntryTask is fed its own ProcessedMetadata "--a --B" with Entry "--c". By the existing comment, the entry is added after one space with its case kept, so the result must be "--a --B --c". This shows that appending chains cleanly without doubled spaces. Third, MetadataContainsEntryTask is asked for "--c" against the old "--a --B", with the case setting first on and then off. The result must be false both times. So far the test only shows a case-insensitive match and a case-sensitive miss, and a task that always answered true when case-insensitive would get through.

In that last block I reassign contains.Metadata before each Execute, as the existing lines do before the second run. I do not know whether the task changes Metadata as it runs. Copying the existing pattern keeps the new checks independent of that. The final append comes after the contains checks, so those checks still see "--a --B".

One detail of the FindFileTask directory check needs care. FoundFileDirectory equals dir only if TestDir.Create returns a path without a trailing separator. The existing test already compares Path.Combine(dir, "sub") with FoundFileDirectory, which probably rests on the same shape of dir. So the new assertion adds no new assumption.

Nothing in the production tasks changes, and no existing assertion is dropped or loosened. The header comment about tasks run twice stays true and now covers more tests. The new checks use only types and calls the file already uses: Path, File, XDocument, Descendants under the msbuild namespace, TaskItem and the task properties already set here. The one new call is File.Delete, from the same System.IO namespace as File.WriteAllText, so no import is needed.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void RelativeToAbsolutePathsTask_uses_the_current_root_on_each_run()
+        {
+            RelativeToAbsolutePathsTask task = new RelativeToAbsolutePathsTask { BuildEngine = new FakeBuildEngine(), PathsToCheck = "src; /opt/inc;;lib/../inc", Root = "/proj" };
+            Assert.True(task.Execute());
+            Assert.Equal("/proj/src;/opt/inc;/proj/inc", task.ConvertedPaths);
+
+            task.Root = "/work";
+            Assert.True(task.Execute());
+            // The relative entries follow the new root while the absolute entry stays as it was.
+            // The item list is built again rather than grown, so it still holds three paths.
+            Assert.Equal("/work/src;/opt/inc;/work/inc", task.ConvertedPaths);
+            Assert.Equal(new[] { "/work/src", "/opt/inc", "/work/inc" }, task.ConvertedPathsItem);
+        }
+
+        [Fact]
         public void FindFileTask_looks_one_folder_deep_only_when_asked()
         {
             string dir = TestDir.Create();
@@ -59,6 +74,26 @@
         }
 
         [Fact]
+        public void FindFileTask_finds_a_file_in_the_listed_folder_and_forgets_it_once_gone()
+        {
+            string dir = TestDir.Create();
+            string file = Path.Combine(dir, "unity.h");
+            File.WriteAllText(file, "");
+
+            // A file placed directly in the listed folder is found without deep search.
+            FindFileTask task = new FindFileTask { BuildEngine = new FakeBuildEngine(), FileToFind = "unity.h", PathsToSearch = new[] { dir } };
+            Assert.True(task.Execute());
+            Assert.Equal(file, task.FoundFileFullPath);
+            Assert.Equal(dir, task.FoundFileDirectory);
+
+            // Once the file is gone, a second run of the same task reports nothing found instead
+            // of keeping the earlier hit, and Execute still succeeds.
+            File.Delete(file);
+            Assert.True(task.Execute());
+            Assert.Equal("", task.FoundFileFullPath);
+        }
+
+        [Fact]
         public void LinkFileCreationTask_writes_an_item_group_of_the_links()
         {
             string file = Path.Combine(TestDir.Create(), "links.proj");
@@ -68,6 +103,12 @@
             Assert.True(task.Execute());
 
             Assert.Equal(new[] { "src/calc.c", "src/a&b.c" }, XDocument.Load(file).Descendants(msbuild + "Link").Select(i => (string)i.Attribute("Include")));
+
+            // A second run with fewer links writes the file afresh instead of adding to it, so only
+            // the current links are left.
+            task.Links = new[] { "src/main.c" };
+            Assert.True(task.Execute());
+            Assert.Equal(new[] { "src/main.c" }, XDocument.Load(file).Descendants(msbuild + "Link").Select(i => (string)i.Attribute("Include")));
         }
 
         [Fact]
@@ -89,6 +130,17 @@
         }
 
         [Fact]
+        public void FindRelativeNamespaceTask_fails_when_several_roots_contain_the_test_file()
+        {
+            FakeBuildEngine engine = new FakeBuildEngine();
+            // Both "/proj" and "/proj/tests" contain the file, so the root is ambiguous. Single
+            // fails here just as it does when no root matches, and exactly one error is logged.
+            FindRelativeNamespaceTask task = new FindRelativeNamespaceTask { BuildEngine = engine, TestFile = "/proj/tests/net/wifi/test_scan.c", Root = new[] { "/proj", "/proj/tests" } };
+            Assert.False(task.Execute());
+            Assert.Contains("Root could not be determined", engine.Errors.Single().Message);
+        }
+
+        [Fact]
         public void RecipeFileListCreationTask_imports_each_recipe()
         {
             string file = Path.Combine(TestDir.Create(), "recipes.proj");
@@ -96,6 +148,10 @@
             // the given order.
             Assert.True(new RecipeFileListCreationTask { BuildEngine = new FakeBuildEngine(), File = file, Recipes = new[] { "a.recipe", "b.recipe" } }.Execute());
             Assert.Equal(new[] { "a.recipe", "b.recipe" }, XDocument.Load(file).Descendants(msbuild + "Import").Select(i => (string)i.Attribute("Project")));
+
+            // Writing the list again replaces the earlier imports and follows the new order.
+            Assert.True(new RecipeFileListCreationTask { BuildEngine = new FakeBuildEngine(), File = file, Recipes = new[] { "c.recipe", "a.recipe" } }.Execute());
+            Assert.Equal(new[] { "c.recipe", "a.recipe" }, XDocument.Load(file).Descendants(msbuild + "Import").Select(i => (string)i.Attribute("Project")));
         }
 
         [Fact]
@@ -127,6 +183,28 @@
             contains.Metadata = append.ProcessedMetadata;
             contains.Execute();
             Assert.False(contains.Result);
+
+            // An entry that is not in the metadata at all is missing whatever the case setting.
+            contains.Entry = "--c";
+            contains.Metadata = append.ProcessedMetadata;
+            contains.Execute();
+            Assert.False(contains.Result);
+            contains.CaseSensitiveSearch = false;
+            contains.Metadata = append.ProcessedMetadata;
+            Assert.True(contains.Execute());
+            Assert.False(contains.Result);
+
+            // uart.h carries "Metadata" but not "Other", so asking for the other key finds nothing.
+            check.ItemToSearch = "uart.h";
+            check.MetadataToCheck = "Other";
+            check.Execute();
+            Assert.False(check.ContainsMetadata);
+
+            // Appending onto an earlier result chains with a single space between entries.
+            append.Metadata = append.ProcessedMetadata;
+            append.Entry = "--c";
+            Assert.True(append.Execute());
+            Assert.Equal("--a --B --c", append.ProcessedMetadata);
         }
     }
 }
